"Delete all offline devices" in the device tree currently removes every offline device under the selected server at once. It gives no warning, shows no count and offers no way to back out. Before anything is removed, the user should see how many devices and which ones will go, and be able to cancel. If there is nothing to remove, the user should be told so.

OnDelAllOfflineDev_Click finds the server node through LookForSvr using the selected node's SvrIP and Port. It collects every offline device or AbnormalDev node directly under that server and one level below it into listDevOffline. It then calls SendDelOfflineDev for each one and prunes the tree. The scope is the whole server, not the branch the user clicked, and this is easy to underestimate from a context menu. A single misclick permanently drops devices on the server side, and the user never learns how many were affected. When the list is empty the removal loop does nothing and the user gets no feedback at all.

The natural place to step in is between the two passes. The collection pass is finished and nothing has been sent yet. At that point listDevOffline holds exactly the set that would be deleted, so the prompt can report the real count and name the devices. I considered asking before the collection, as the upgrade handlers do with their password check. That would only allow a generic question, without the one piece of information that makes the confirmation meaningful. A password check would also be out of place, because this action has no UserManager right in the existing checks. A plain yes/no MessageBox matches how the file already reports refusals through MessageBox.Show. The text is a Chinese literal, in the same style as the LogHit message in the comb-map handler.

Devices are named with the same "{0}-{1}" DeviceType/DevID format the file already uses for log details. A server can hold many offline devices, so the list is capped at 20 names and then followed by ", ...". The count in the message always covers the full list. If the user does not answer Yes, the handler returns inside the server block. Nothing is sent, nothing is detached from the tree, and the method leaves before the log write that follows the block. A declined request therefore leaves no DELETE_ALL_OFFLINE_DEV entry. The same early return applies when the list is empty, after a short notice. The doc comment has to say all of this, because it currently promises unconditional removal.

Take a server with three offline devices, IDs 5, 7 and 9 of one type. Today all three are removed immediately. With the change, a dialog lists the three as type-ID pairs, for example "<type>-5, <type>-7, <type>-9", under the line announcing 3 devices. Only Yes sends three SendDelOfflineDev calls. With 25 offline devices the dialog announces 25, names the first 20 and ends with ", ...". With none, the user sees "当前服务器下没有离线设备" and nothing happens.

A test should pin down four things. No SendDelOfflineDev call is made and no tree node disappears when the user answers No. The count shown equals the collected list size, including when it exceeds the cap. An empty collection produces the notice and no requests. The Yes path must still run the existing loop unchanged, including the special handling when _currNode is itself among the removed nodes.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Removes every offline device under the same server as the selected device, telling the
-        /// server about each removal and pruning the tree to match.
+        /// server about each removal and pruning the tree to match. The user first sees how many
+        /// devices will be removed and which ones, and must confirm. Nothing is sent when there is
+        /// no offline device or the user declines.
         /// </summary>
         private void OnDelAllOfflineDev_Click()
         {
@@ -194,6 +196,27 @@
                     }
                 }
 
+
+                if (listDevOffline.Count == 0)
+                {
+                    MessageBox.Show("当前服务器下没有离线设备");
+                    return;
+                }
+
+                // The whole server is affected, so the user confirms first. At most maxListed
+                // devices are named to keep the message readable; the count always covers all.
+                const int maxListed = 20;
+                string devNames = string.Join(", ", listDevOffline.Take(maxListed).Select(n => string.Format("{0}-{1}", n.DeviceType, n.DevID)).ToArray());
+                if (listDevOffline.Count > maxListed)
+                {
+                    devNames += ", ...";
+                }
+
+                string confirmText = string.Format("将删除{0}个离线设备：\n{1}\n是否继续？", listDevOffline.Count, devNames);
+                if (DialogResult.Yes != MessageBox.Show(confirmText, "删除离线设备", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    return;
+                }
 
                 // Offline nodes are collected first and removed in a second pass, because removing
                 // items from `svr.Nodes` while the foreach above enumerates it would break that
